The request-helper test repeats the same greeting text in three places and checks /echo answers unevenly. The POST answer is checked for the request line and the default "X-Probe: 42" header, but PUT and DELETE only get a request-line check. The test says the default header appears in every request, yet it only proves that for POST. I want one consistent echo check, a single source for the greeting, and that claim covered for all three verbs.

In Requests_EachHelperReachesTheServer the literal "Hello from the stand-in server." appears three times. It is compared against the GET body, the GetStringAsync result and the stream read back through a StreamReader. If the stand-in server's greeting ever changes, all three must be edited together, and nothing ties them to one another.

The /echo checks have the same kind of duplication. Each verb runs `Assert.StartsWith("<VERB> /echo", ...)`, but only POST is also run through `Assert.Contains("X-Probe: 42", ...)`. The comment above TryAddWithoutValidation says the default header must appear in every request and that the POST echo proves it. PUT and DELETE go through the same client, but their echoes are never inspected for the header. If PutAsync or DeleteAsync dropped DefaultRequestHeaders, the test would still pass. Take the PUT answer "PUT /echo HTTP/1.1\r\nHost: ...\r\n\r\nx" with no X-Probe line: today it passes the StartsWith check. After the change the header assertion rejects it. The POST echo "POST /echo ...X-Probe: 42...posted" passes both today and after.

I plan two small pieces next to the existing Body helper. The first is a private const PlainText holding the greeting. The second is a private static AssertEchoed(method, echo) helper. It asserts that the echo starts with the method followed by " /echo" and that it contains "X-Probe: 42". The three verb checks then become one call each. POST keeps its separate `Assert.EndsWith("posted", post)`, because only POST sends a body worth checking. PUT sends "x", and I leave that unchecked as it is today, so no check gets looser. The comment changes from naming only the POST echo to saying every echoed answer proves the header.

I considered folding the nested `await (await ...).Content.ReadAsStringAsync()` into a reading helper as well. The only way to take the request itself would be a Task parameter. PutAsync and DeleteAsync are never handed to Assert.ThrowsAsync in this class, so I cannot be sure they return Task rather than a WinRT async operation. The reading expression therefore stays as it is. I also keep the helper checking the header alongside the request line rather than adding a separate header assertion per verb. Putting both checks in one place is what keeps the three verbs consistent.

The helper and the constant stay private to the test class, so nothing else in the program is affected. The GET to /plain does not echo headers, so it stays a plain status-and-body check against PlainText. GetByteArrayAsync keeps its own byte comparison. The order of requests sent to the server is unchanged.

@@ -27,31 +27,45 @@
         /// </summary>
         private static Func<IHttpContent> Body(string text) => () => new HttpStringContent(text);
 
+        /// <summary>
+        /// The body that the stand-in server answers /plain with.
+        /// </summary>
+        private const string PlainText = "Hello from the stand-in server.";
+
+        /// <summary>
+        /// Checks an /echo answer: its request line names the method, and the default X-Probe
+        /// header was sent along with the request.
+        /// </summary>
+        private static void AssertEchoed(string method, string echo)
+        {
+            Assert.StartsWith(method + " /echo", echo);
+            Assert.Contains("X-Probe: 42", echo);
+        }
+
         [Fact]
         public async Task Requests_EachHelperReachesTheServer()
         {
             using var client = new HttpClient();
-            // A header added once to the defaults must appear in every request; the echoed POST
-            // below proves it through the "X-Probe: 42" line.
+            // A header added once to the defaults must appear in every request; each echoed
+            // answer below proves it through the "X-Probe: 42" line.
             client.DefaultRequestHeaders.TryAddWithoutValidation("X-Probe", "42");
 
             var get = await client.GetAsync(StandIn.At("/plain"));
             Assert.Equal(HttpStatusCode.Ok, get.StatusCode);
-            Assert.Equal("Hello from the stand-in server.", await get.Content.ReadAsStringAsync());
+            Assert.Equal(PlainText, await get.Content.ReadAsStringAsync());
 
             var post = await (await client.PostAsync(StandIn.At("/echo"), Body("posted"))).Content.ReadAsStringAsync();
             // The /echo answer reflects the whole request: it starts with the request line, lists
             // the headers, and ends with the body.
-            Assert.StartsWith("POST /echo", post);
-            Assert.Contains("X-Probe: 42", post);
+            AssertEchoed("POST", post);
             Assert.EndsWith("posted", post);
-            Assert.StartsWith("PUT /echo", await (await client.PutAsync(StandIn.At("/echo"), Body("x"))).Content.ReadAsStringAsync());
-            Assert.StartsWith("DELETE /echo", await (await client.DeleteAsync(StandIn.At("/echo"), CancellationToken.None)).Content.ReadAsStringAsync());
-
-            Assert.Equal("Hello from the stand-in server.", await client.GetStringAsync(StandIn.At("/plain")));
+            AssertEchoed("PUT", await (await client.PutAsync(StandIn.At("/echo"), Body("x"))).Content.ReadAsStringAsync());
+            AssertEchoed("DELETE", await (await client.DeleteAsync(StandIn.At("/echo"), CancellationToken.None)).Content.ReadAsStringAsync());
+
+            Assert.Equal(PlainText, await client.GetStringAsync(StandIn.At("/plain")));
             Assert.Equal(new byte[] { 0, 1, 2 }, await client.GetByteArrayAsync(StandIn.At("/bytes/3")));
             using var reader = new StreamReader(await client.GetStreamAsync(StandIn.At("/plain")));
-            Assert.Equal("Hello from the stand-in server.", reader.ReadToEnd());
+            Assert.Equal(PlainText, reader.ReadToEnd());
         }
 
         [Fact]
